In ProgettoInterfaccia.FromRow, the function, employee, contact and company name columns are each read twice: once to compose Interfaccia and once to fill their own properties. If a column name is corrected in only one of the two places, the label and the property silently disagree. Each of these columns should be read once, with the resulting participant unchanged for every row.

FromRow maps a row straight onto the record's constructor. Four of its columns, DESCR_FUNZIONE, DESCR_DIPENDENTE, CONTATTO and RAGIONE_SOCIALE, are read with Cols.Str inside the ComposeInterfaccia call, and then read again for Funzione, Dipendente, Contatto and RagioneSociale. That makes eight lookups for four values. The cost is negligible, but the column names are string literals, so the compiler cannot notice when one copy changes and the other does not. The label is meant to be composed from the same texts that the record exposes, and today only matching literals ensure that.

The cause is that FromRow is a single expression, which leaves no place to hold a value that two arguments need. I want to give the four texts names before the constructor call. A block body with four locals would do it, but it would turn the mapping into statements and re-indent every argument, including the many that have nothing to do with this. Instead, FromRow reads the four texts and passes them to a private Build method, which keeps the argument list as it is and uses the parameters wherever a text is needed. The price is one extra method with five parameters, which I accept because it stays private and has one caller.

The main risk is that all four texts are strings, so swapping two of them would compile. I therefore pass them to Build as named arguments, which keeps each column next to the name it feeds. The ComposeInterfaccia call keeps its order of function, employee, contact and company name. FromRow keeps its public signature, so the repository, which calls it with one row inside a Select and then applies a with expression, needs no adjustment.

Take a row with "F1" in DESCR_FUNZIONE, "D1" in DESCR_DIPENDENTE, an empty CONTATTO and "R1" in RAGIONE_SOCIALE. The present lines call ComposeInterfaccia("F1", "D1", "", "R1") and then look up the same four columns again to set Funzione to "F1", Dipendente to "D1", Contatto to "" and RagioneSociale to "R1". The new lines make the same ComposeInterfaccia call and set the same four properties, but from four lookups. If someone mistyped DESCR_FUNZIONE in the label part today, Funzione would still be "F1" while the label would be composed without that value. Afterwards a mistake of that kind affects both, so it is much easier to spot.

The four texts are now read before ID_INTERF instead of after the ids. That matters only if a Cols helper throws on a bad value, and then only for which column fails first in a row with several bad ones; I expect Cols.Str to be a plain read, but that should be checked. A test should use four distinct texts and assert each of the four properties, and also that Interfaccia equals ComposeInterfaccia called with those texts in order. Distinct values are what would expose a swap.

@@ -23,7 +23,22 @@
     /// </summary>
     public string? Version { get; init; }
 
-    public static ProgettoInterfaccia FromRow(IDictionary<string, object?> r) => new(
+    public static ProgettoInterfaccia FromRow(IDictionary<string, object?> r) => Build(r,
+        funzione: Cols.Str(r, "DESCR_FUNZIONE"),
+        dipendente: Cols.Str(r, "DESCR_DIPENDENTE"),
+        contatto: Cols.Str(r, "CONTATTO"),
+        ragioneSociale: Cols.Str(r, "RAGIONE_SOCIALE"));
+
+    /// <summary>
+    /// Maps the row onto the record. The four texts arrive already read, because each one fills
+    /// its own property and is also part of <c>Interfaccia</c>.
+    /// </summary>
+    private static ProgettoInterfaccia Build(
+        IDictionary<string, object?> r,
+        string funzione,
+        string dipendente,
+        string contatto,
+        string ragioneSociale) => new(
         IdInterf: Cols.IntOr(r, "ID_INTERF"),
         IdTipoInterf: Cols.Integer(r, "ID_TIPO_INTERF"),
         IdFunzione: Cols.Integer(r, "ID_FUNZIONE"),
@@ -31,13 +46,12 @@
         IdConto: Cols.Integer(r, "ID_CONTO"),
         IdContatto: Cols.Integer(r, "ID_CONTATTO"),
         DescrTipoInterf: Cols.Str(r, "DESCR_TIPO_INTERF"),
-        Interfaccia: ComposeInterfaccia(Cols.Str(r, "DESCR_FUNZIONE"), Cols.Str(r, "DESCR_DIPENDENTE"),
-            Cols.Str(r, "CONTATTO"), Cols.Str(r, "RAGIONE_SOCIALE")),
+        Interfaccia: ComposeInterfaccia(funzione, dipendente, contatto, ragioneSociale),
         DescrInterf: Cols.Str(r, "DESCR_INTERF"),
-        RagioneSociale: Cols.Str(r, "RAGIONE_SOCIALE"),
-        Contatto: Cols.Str(r, "CONTATTO"),
-        Funzione: Cols.Str(r, "DESCR_FUNZIONE"),
-        Dipendente: Cols.Str(r, "DESCR_DIPENDENTE"),
+        RagioneSociale: ragioneSociale,
+        Contatto: contatto,
+        Funzione: funzione,
+        Dipendente: dipendente,
         CostoPrevisto: ProgettiCols.Dec(r, "COSTO_PREVISTO"),
         NotificheDocumenti: Cols.IsY(r, "RECEIVE_DOC_NOTIFICATION"),
         Admin: Cols.IsY(r, "INTERFACE_ADMIN"),
